Every time a battle map button is set up for a location, its label text is laid out again just to work out the background width, even when the name is the same as last time or there is no background to resize. Refreshing a map full of buttons repeats that work for nothing. Skip it when nothing can change, and keep label widths exactly as they are now.

The sizing step calls ForceMeshUpdate on _locationName unconditionally, reads bounds, adds 30, applies a floor of 130 and passes the result to SetUIWidth. ForceMeshUpdate is the expensive part: it regenerates the text geometry at once instead of leaving it to the normal canvas pass. Its only purpose here is to make bounds reflect the new text. The _labelBackground null check comes after all of this, so a button without a background pays for a measurement that is then thrown away.

The battle map keeps its created buttons in a list, and it probably sets the same ones up again whenever the map refreshes or the difficulty changes. In that case most names are likely to be unchanged, and the width depends only on the text. I therefore remember the text the background was last sized for, and measure only when the current label text differs from it and a background exists. Comparing the label with its own previous value just before assignment would be simpler, but the label may have been given another text in between by a different way of setting up the button. What matters is which text the background was fitted to, so that is what I store.

Take a name that renders 150 wide. Today the first setup gives 180, and a second setup with the same name rebuilds the mesh and sets 180 again. With the new lines the first setup still gives 180, while the second finds the stored text equal and touches neither the mesh nor the background. A name 80 wide gives 110, raised to 130, both before and after. If the button then moves from one name to the other, the texts differ and it is measured as it is today.

The case that needs care is an inactive label. ForceMeshUpdate with its default arguments may not rebuild the mesh of an inactive text object, so bounds can still describe older text. Today the next setup while the object is active corrects that. If I stored the text regardless, the wrong width would stick. So I store it only when isActiveAndEnabled is true and reset it to null otherwise, which makes the next setup measure again. The width is still applied in the inactive case, as now.

A test should set the same name up twice on an active button and check that the width stays the same, then switch between a short and a long name and expect 130 and the wider value in turn. It should also set a button up while inactive, activate it, repeat the setup and expect the correct width. It still has to be checked that nothing else resizes _labelBackground or swaps the label font while the name stays the same, because the stored text would not notice either.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private bool _unlockAnimationInProgress;
 
+		/// <summary>
+		/// The label text that _labelBackground was last sized for. Null when the background has not
+		/// been sized yet, or was sized while the label was inactive and has to be measured again.
+		/// </summary>
+		private string _sizedLabelText;
+
 		protected override void Awake()
 		{
 			ListenToEvents(GameEventType.UnlockNewMapLocationStart,
@@ -128,19 +134,25 @@
 			CreateBadge();
 			SetStars();
 
-			_locationName.ForceMeshUpdate();
-			// The width is the rendered text width plus 30, with a floor of 130. For example, text
-			// 80 wide gives 110, which is raised to 130, while text 150 wide gives 180.
-			// ForceMeshUpdate runs first so that bounds reflect the new text.
-			float width = _locationName.bounds.size.x + 30f;
-			if (width < 130f)
-			{
-				width = 130f;
-			}
-
-			if (_labelBackground != null)
-			{
+			// Measuring forces a rebuild of the text mesh, so it is done only when there is a
+			// background to size and it was not already sized for this text.
+			string labelText = _locationName.text;
+			if (_labelBackground != null && _sizedLabelText != labelText)
+			{
+				// The width is the rendered text width plus 30, with a floor of 130. For example,
+				// text 80 wide gives 110, which is raised to 130, while text 150 wide gives 180.
+				// ForceMeshUpdate runs first so that bounds reflect the new text.
+				_locationName.ForceMeshUpdate();
+				float width = _locationName.bounds.size.x + 30f;
+				if (width < 130f)
+				{
+					width = 130f;
+				}
+
 				_labelBackground.SetUIWidth(width);
+				// An inactive label may keep its old mesh and bounds, so that width is not trusted
+				// and the next setup measures again.
+				_sizedLabelText = _locationName.isActiveAndEnabled ? labelText : null;
 			}
 
 			// Rebinds the badge check on each setup. IsAnyRewardToCollect reads _location and
